When a final clinical diagnosis object cannot be obtained, or its CovidRegistryStage link holds an object of the wrong type, the class gives no diagnostic trail. GetInstance can hand back null silently, and a failed cast names only the types, not the request or the record involved. Please make these cases show up in the standard .NET trace output with enough context to find the request or record. Ordinary successful calls should be traceable on demand but quiet by default. Results and exceptions must stay as they are, and diagnosis contents must never be written out.

Both GetInstance overloads choose between the static factory and the given Apartment, and they cast whatever comes back to COVID_REGISTRY_FINAL_CLINICAL_DIAG in the same return statement. Two failures are hard to follow there. A null result passes the cast and reaches the caller without a word, so the first symptom is probably a NullReferenceException somewhere else. A result of another type raises InvalidCastException, which says nothing about the argument or about which of the two sources was asked.

The CovidRegistryStage getter has the same weakness. It casts Fields[pCovidRegistryStage].Value directly, so a foreign object in the link stops the reader with an InvalidCastException that does not identify the diagnosis record. Anyone investigating has to reproduce the failure under a debugger to learn which record holds the bad link.

The common cause is that the value is cast in the very expression that obtains it, so there is no point at which the code can look at it. I therefore keep the result in a local variable of type object, report on it, and then apply the same cast. The factory calls keep their arguments and their choice by apartment, and the cast still decides what the caller receives or which exception is thrown.

For output I use a TraceSource from System.Diagnostics, named after _Entity, so that this class can be configured and filtered on its own. Writing through the static Trace class would be shorter, but it would give no separate switch for this entity. The source starts at SourceLevels.Warning, which lets warnings and errors through and holds back verbose events until someone raises the level. The field is static, so it does not become part of the serialized state of this [Serializable] class.

The two overloads share one private helper, because they differ only in the argument they pass. It rates a null result as Warning, a foreign type as Error and a proper instance as Verbose. A null may be a legitimate answer to a key lookup, so Error would be too strong, but it is unexpected often enough to deserve a place in the default output. The helper asks the switch first, so with the default level an ordinary call does not build the type names or the message text.

The message includes the runtime type of the argument because of a trap in the overloads. A value declared as bool binds to the first overload, but a boxed bool held in an object variable goes to the key lookup. Suppose the variable holds true and the static factory answers null. Today the caller simply gets null. With the new code it still gets null, and the trace carries the warning "GetInstance(primaryKey: True [Boolean]) through the static factory gave null", which exposes the mistake at once. A null key is printed as "null [no type]", so it cannot be confused with an empty string.

The normal path looks different. The stage form and the server code both call GetInstance with true and the apartment of the stage. When that yields a proper object, they receive it exactly as they do now, and the event is Verbose, so nothing is written at the default level. With the switch raised to Verbose, the same call reports "isNew: True [Boolean]", the apartment as its source and the full type name of the instance.

In the getter, a null link is valid input to the cast and returns null, so I leave it unreported; a freshly created diagnosis probably has no stage for a moment. Only a non-null value that is not a COVID_REGISTRY_STAGE produces an error event. For instance, if a COVID_REGISTRY_FCD_COMPLICATION sits in the link, the present getter throws InvalidCastException and nothing more. The new one first writes the link name, the record key and the type it found, and then throws the same exception. I read the key through the same Fields indexer that the getter already uses, and only on this failing path.

These are medical records, so the choice of what to write matters as much as when. The messages carry the argument of the request, the record key and type names. They do not carry main, ds_clinfin_exreason or the two flags, and the comment on the trace source states that rule for whoever extends it later. Exceptions thrown by the factory or the Apartment itself pass through untouched, since they occur before there is any result to judge.

A test should attach a listener to the source and check that a foreign object in the link gives one Error event followed by InvalidCastException, while a null link gives no event. It should also check that a null lookup result gives one Warning and still returns null, and that a successful call writes nothing at the default level but one event at Verbose. One point still has to be checked in the project settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations.

@@ -7,6 +7,7 @@
  * initialization finishes.
  */
 using System;
+using System.Diagnostics;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Entities;
@@ -50,6 +51,13 @@
 		public const string ObjectDescription = "Заключительный клинический диагноз пациента, в случае смерти, в этапе лечения";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_FINAL_CLINICAL_DIAG"; // Сущность бизнес-класса
 
+		/// <summary>
+		/// Diagnostics of this class under the entity name. Warnings and errors pass by default,
+		/// verbose events only after the level is raised. Write requests, keys and type names here,
+		/// never the contents of the diagnosis.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(_Entity, SourceLevels.Warning);
+
 		#endregion Объявление переменных
 
 		#region Конструкторы объекта
@@ -125,11 +133,22 @@
 
 		/// <summary>
 		/// Parent link through Value; an object of the wrong type in it makes the getter throw
-		/// InvalidCastException.
+		/// InvalidCastException, after an error event that names the record and the type found.
 		/// </summary>
 		public COVID_REGISTRY_STAGE CovidRegistryStage
 		{
-			get { return (COVID_REGISTRY_STAGE)Fields[pCovidRegistryStage].Value; }
+			get
+			{
+				object stage = Fields[pCovidRegistryStage].Value;
+				if (stage != null && !(stage is COVID_REGISTRY_STAGE))
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "{0} of record {1} holds an object of type {2}",
+						pCovidRegistryStage,
+						Fields[aCovidRegistryFinalClinicalDiagID].Value,
+						stage.GetType().FullName);
+				}
+				return (COVID_REGISTRY_STAGE)stage;
+			}
 			set { Fields[pCovidRegistryStage].Value = value; }
 		}
 
@@ -156,10 +175,14 @@
 		/// </summary>
 		public static COVID_REGISTRY_FINAL_CLINICAL_DIAG GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment == null)
-				return (COVID_REGISTRY_FINAL_CLINICAL_DIAG)GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, isNew);
+				instance = GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, isNew);
 			else
-				return (COVID_REGISTRY_FINAL_CLINICAL_DIAG)apartment.GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, isNew);
+				instance = apartment.GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, isNew);
+
+			TraceInstance("isNew", isNew, apartment, instance);
+			return (COVID_REGISTRY_FINAL_CLINICAL_DIAG)instance;
 		}
 
 		/// <summary>
@@ -167,10 +190,37 @@
 		/// </summary>
 		public static COVID_REGISTRY_FINAL_CLINICAL_DIAG GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment == null)
-				return (COVID_REGISTRY_FINAL_CLINICAL_DIAG)GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, primaryKey);
+				instance = GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, primaryKey);
 			else
-				return (COVID_REGISTRY_FINAL_CLINICAL_DIAG)apartment.GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, primaryKey);
+				instance = apartment.GetInstance(COVID_REGISTRY_FINAL_CLINICAL_DIAG._Entity, primaryKey);
+
+			TraceInstance("primaryKey", primaryKey, apartment, instance);
+			return (COVID_REGISTRY_FINAL_CLINICAL_DIAG)instance;
+		}
+
+		/// <summary>
+		/// Reports how a GetInstance call ended, before its result is cast: null as a warning,
+		/// a foreign type as an error, a proper instance as a verbose event.
+		/// </summary>
+		private static void TraceInstance(string argumentName, object argument, Apartment apartment, object instance)
+		{
+			TraceEventType level = TraceEventType.Verbose;
+			if (instance == null)
+				level = TraceEventType.Warning;
+			else if (!(instance is COVID_REGISTRY_FINAL_CLINICAL_DIAG))
+				level = TraceEventType.Error;
+
+			if (!trace.Switch.ShouldTrace(level))
+				return;
+
+			trace.TraceEvent(level, 0, "GetInstance({0}: {1} [{2}]) through the {3} gave {4}",
+				argumentName,
+				argument ?? "null",
+				argument == null ? "no type" : argument.GetType().Name,
+				apartment == null ? "static factory" : "apartment",
+				instance == null ? "null" : instance.GetType().FullName);
 		}
 
 		#endregion Методы объекта
